The upgrade tile's Render runs every frame for every tile on screen, and it does more per-frame work than it needs to. Its hover popout is built from a lambda that captures the method's parameters, so a new closure object is created on each call, even when the mouse is nowhere near the tile. The popout's text box is also recomputed on every hovered frame, though it never changes. Render should produce no per-frame garbage, whether or not the tile is hovered. The popout must look exactly as it does today, and draw at the same time.

Render is on the per-frame path. It draws the tile through m_upgradeRenderer with the current quantity and returns early when input is suppressed or no mouse state is available. Otherwise it checks whether the mouse is inside m_position under the given transformation. On hover it builds an Action lambda and passes it to frameContext.AddPostRenderAction. That lambda draws m_popout and then the description text inside a rectangle inset by 15 pixels from m_popoutPosition.

The cost is in how the lambda is written. It captures transformation, suppressInput and frameContext, which are all parameters of Render, and it also uses the instance fields. The C# compiler lifts captured parameters into a display-class object, and it creates that object at the start of the scope where the variables are declared. For parameters that scope is the whole method. So every call to Render allocates a display class and copies the 64-byte Matrix into it. That happens for every tile, every frame, whether or not the mouse is over the tile and even on the early-return paths. On hovered frames a second allocation follows for the delegate itself. A caravan screen with a row of tiles produces a steady stream of short-lived objects at frame rate for nothing.

The other waste is smaller but lies on the same path. The text bounding box depends only on m_popoutPosition and a constant margin of 15. m_popoutPosition is readonly and fixed in the constructor, yet the box is rebuilt inside the lambda every time the popout draws. The header comment already describes the popout rectangle and dialog as computed once in the constructor. The text box belongs with them.

My plan is to compute the text box once in the constructor and keep it in a readonly field next to m_popoutPosition. I will also create the drawing delegate once, as a method group over a new private RenderPopout method, and store it in a readonly field. The per-frame values the popout needs, the transformation and the frame context, go into two mutable fields. Render sets them just before it queues the cached delegate. When the frame context later runs the action, RenderPopout reads them back. Render no longer contains a lambda at all, so the compiler has no reason to allocate a display class, and the hovered path queues the same delegate instance every time.

The code suggests a few alternatives. One is to keep the lambda and only hoist the rectangle. That removes the arithmetic but not the allocations, which are the real cost. Another is to make the lambda static and pass state through some argument. That is impossible here, because AddPostRenderAction takes a plain Action with no state slot, and this change must not alter that interface. A third is to draw the popout inline instead of deferring it. That would change draw order: the popout is deferred so it lands on top of tiles drawn later in the frame, and the task requires the same timing. The cached delegate with two pending fields is the smallest change that removes the garbage without touching any caller or the frame context contract.

One subtlety is suppressInput. The old lambda passes the captured suppressInput to m_popout.Render. Render returns before the lambda is ever built when suppressInput is true, so the value the popout received was always false. RenderPopout can pass false directly without changing behaviour, and I will say so in a comment so that nobody later treats it as an oversight.

The new design does introduce a race, in principle. The pending fields hold the values from the most recent hovered Render. If the same Upgrade instance were rendered twice in one frame with different transformations while hovered, both queued actions would now draw with the second transformation. Under the old code each would have kept its own. The only construction site is UpgradeFactory, which builds a separate Upgrade per tile, each with its own position. So one render per instance per frame is probably the normal case, and a tile that is hovered twice in one frame could not show two meaningful popouts anyway. I will not clear the pending fields after drawing. Clearing would break even that unlikely double-queue case by handing a null context to the second run, and keeping a reference to the last frame context until the next hover is harmless.

The fields m_pendingTransformation and m_pendingFrameContext cannot be readonly. The class stays sealed and internal. The constructor signature, the IRenderable implementation and the call in UpgradeFactory are untouched, so that call still compiles and gets the same object behaviour. The RenderPopout method is private. The comment about the 15-pixel inset moves to the constructor with the computation it describes. The file's header comment needs rewording, because it says only the rectangle and dialog are computed up front and that a fresh drawing action is handed over on hover.

A worked example makes the geometry concrete. Take a tile with Left 100, Width 80, Top 400 and Height 60. The centre is 100 + 40 = 140. Since 140 + 250 = 390 does not exceed the window width, the popout rectangle is (140, 280, 250, 150). Today each hovered frame computes the text box (155, 295, 220, 120) inside the lambda. After the change that same box is computed once, when the tile is constructed, and every hovered frame reuses it. Either way the dialog and the white small-size description text draw at identical coordinates after the frame's main pass.

Allocation is where the two versions really differ. With the mouse away from that tile, the old Render still allocates one display class per call; at sixty frames per second that is sixty objects per second for one idle tile. With the mouse over it, the old code allocates that plus a delegate, so two objects per frame. The new Render allocates nothing in either case. The only objects it creates are the delegate and the rectangle, once each, in the constructor.

A test should pin down three things. First, with the mouse inside the tile, the frame context receives an action, and running it renders the dialog and then the description into (155, 295, 220, 120) for the example tile, passing the transformation given to Render and false for suppressInput. Second, two hovered Render calls queue the very same Action instance. Third, with input suppressed or the mouse outside the tile, nothing is queued but the tile is still drawn with the getter's current quantity. An allocation-counting check around repeated non-hovered Render calls would also catch any closure that creeps back into the method.

@@ -1,9 +1,10 @@
 /*
  * Draws one caravan upgrade tile and, while the mouse hovers over it, queues a dark popout dialog
- * showing the upgrade's description. The popout's rectangle and dialog are computed once, in the
- * constructor. Each Render call draws the tile with the current quantity from the getter, then
- * checks input. On hover, it hands a drawing action to the frame context instead of drawing the
- * popout inline.
+ * showing the upgrade's description. The popout's rectangle, dialog and text box are computed
+ * once, in the constructor, together with the single drawing action that is queued on hover.
+ * Each Render call draws the tile with the current quantity from the getter, then checks input.
+ * On hover, it records the frame's transformation and context and hands that same action to the
+ * frame context instead of drawing the popout inline, so Render allocates nothing per frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +30,11 @@
         private readonly bool m_showOutOf;
         private readonly IRenderable m_popout;
         private readonly Rectangle m_popoutPosition;
+        private readonly Rectangle m_textBoundingBox;
+        private readonly Action m_popoutAction;
+        // Set by Render just before m_popoutAction is queued; read when the frame context runs it.
+        private Matrix m_pendingTransformation;
+        private IFrameContext m_pendingFrameContext;
 
         internal Upgrade(
             TextRectangleRenderer textRenderer,
@@ -67,6 +73,15 @@
                 popoutWidth,
                 popoutHeight);
             m_popout = m_dialogFactory.Create(DialogStyle.Dark, m_popoutPosition);
+
+            // A 15-pixel inset on every side leaves a 220 by 120 box for the description text.
+            var margin = 15;
+            m_textBoundingBox = new Rectangle(
+                m_popoutPosition.Left + margin,
+                m_popoutPosition.Top + margin,
+                m_popoutPosition.Width - (2 * margin),
+                m_popoutPosition.Height - (2 * margin));
+            m_popoutAction = RenderPopout;
         }
 
         void IRenderable.Render(
@@ -91,26 +106,21 @@
 
             if (state.IsInside(m_position, transformation))
             {
-                Action popoutAction = () =>
-                {
-                    m_popout.Render(transformation, suppressInput, frameContext);
-                    // A 15-pixel inset on every side leaves a 220 by 120 box for the description
-                    // text.
-                    var margin = 15;
-                    var boundingBox = new Rectangle(
-                        m_popoutPosition.Left + margin,
-                        m_popoutPosition.Top + margin,
-                        m_popoutPosition.Width - (2 * margin),
-                        m_popoutPosition.Height - (2 * margin));
-                    m_textRenderer.Render(
-                        boundingBox,
-                        m_upgrade.Description,
-                        Color.White,
-                        Size.Small);
-                };
+                m_pendingTransformation = transformation;
+                m_pendingFrameContext = frameContext;
+                frameContext.AddPostRenderAction(m_popoutAction);
+            }
+        }
 
-                frameContext.AddPostRenderAction(popoutAction);
-            }
+        private void RenderPopout()
+        {
+            // Input is never suppressed here: Render returns before queuing the action if it is.
+            m_popout.Render(m_pendingTransformation, false, m_pendingFrameContext);
+            m_textRenderer.Render(
+                m_textBoundingBox,
+                m_upgrade.Description,
+                Color.White,
+                Size.Small);
         }
     }
 }
